The button that resets the chart zoom always has the same caption, the same fixed width and the same place in the top-left corner. A host page whose chart keeps its legend or early data points there cannot move it, and one that needs another wording or language cannot change the text or make room for a longer one.

Let hosts choose `ResetZoomButtonCaption`, `ResetZoomButtonHorizontalAlignment`, `ResetZoomButtonVerticalAlignment` and `ResetZoomButtonWidth` from XAML, styles, bindings or code, with `Auto` accepted as a width. Changes should show on a loaded chart too. Pages that set nothing must look as they do now.

The reset-zoom button is built in code inside `AddResetZoomButton`, and everything about its look is a literal in the object initializer: width 70, height 30, left and top alignment, a margin of 10 and the content "Reset zoom". It starts Collapsed. Because it is created in code rather than declared in markup, a host cannot reach it with ordinary XAML, and nothing around its creation reads a setting of the control.

That matters because the button sits in a Grid found under the chart's `PolarPanel`, so it lies over the plot area. The top-left corner is exactly where a falling curve starts or where a host may want a legend. When the button is shown, it covers that spot and the host has no say. The caption has the same problem: an English string is fixed in a control that otherwise exposes its settings for binding.

I want four settings: caption, horizontal alignment, vertical alignment and width. The first three are the obvious ones. Width belongs with them because the fixed 70 units fit the present short caption and little more. A changeable caption in a button that cannot grow would simply clip the text, so offering one without the other would be half an option.

These should be dependency properties, not plain CLR properties. The control already exposes things like `ShowProperties` that way, and the static constructor is where they are registered. Dependency properties can be set in a style, bound to a view model or written as attributes, and a default given in metadata yields to all of those. A plain property would allow attributes and code but would refuse to be a binding target.

The defaults have to reproduce today's button exactly: "Reset zoom", Left, Top and 70. I name the caption and the width as constants beside the other chart defaults, because they would otherwise be bare values inside registration calls. The two alignments read clearly as enum members where they are registered, so constants would add nothing there.

For getting values onto the button I see two ways. One is to bind each button property to the control when the button is created. The other is a change callback that copies the values across, which is how `RenderSurface` already reacts to a change through `OnRenderSurfaceChanged`. I take the callback: it follows the pattern in place, needs no new import, and keeps the copying in a single method that both creation and later changes use.

Timing is the main trap. Attributes and object initializers run before the button exists, so the callback will often fire while `ResetZoomButton` is still null. The copying method therefore returns early in that case, and nothing is lost, since the values stay in the dependency properties. When `AddResetZoomButton` finally creates the button, it calls the same method and picks up whatever has been set by then. A change after that point reaches the live button straight away.

Take a host that sets the caption to "Restore full range", both alignments to Right and Bottom, and the width to Auto. Under the present lines there is nowhere to put any of this: the button has Width 70, Left, Top and the content "Reset zoom". Under the new lines the button gets that caption, a Width of `double.NaN` so that it sizes to its text, and Right and Bottom alignment. The margin of 10 applies on every side, so it then keeps 10 units from the right and bottom edges.

For a host that sets nothing, the copying method assigns "Reset zoom", Left, Top and 70, the same values the initializer holds now. Height 30, font size 12, the margin and the initial Collapsed state stay in the initializer. The program also creates this control in code, for instance with an object initializer that sets only `Chart`, and such callers get the button they get today.

Accepting Auto in XAML needs a little care. A property of type double does not understand that word by default, as the ordinary number conversion would reject it. WPF's own `Width` solves this with `LengthConverter`, so I put the same converter on the new width property. From code, `double.NaN` means the same thing. The attribute comes from `System.ComponentModel`, which the control must already use for its change notification.

The width also needs a check at the property itself. `FrameworkElement.Width` refuses negative and infinite values, so without a check a value of -5 would be stored quietly and only blow up later, when the button is created during loading. With a validation callback on the registration, -5 from code fails at the assignment with the usual WPF argument exception, where the mistake is. NaN, zero and any positive finite number pass. Zero makes an invisible button, which is odd but legal for any WPF element.

I leave height, font size and margin fixed. They do not stop a host from moving or renaming the button, and each extra property is one more name to keep stable. A caption with several lines will still be cut at 30 units. A Stretch alignment works as it does for any button: with a fixed width it ends up centred, and with Auto it fills the available width. Whether the button is shown at all is also outside this change; that is probably switched by the zoom handling, and the copying method never touches `Visibility`, so a caption change cannot reveal or hide it.

Two comments must follow the code. The one above the button says it sits in the top-left corner, which becomes only the default, so it should point to the settings instead. The summary at the top of the class lists what the control exposes, and it should mention that the button's caption, width and corner are configurable.

Tests should pin down the defaults first: a fresh control reports "Reset zoom", Left, Top and 70. Next, after loading, a control with values set beforehand should carry them on its button, and changing the caption or an alignment afterwards should update the same button without altering its visibility. For the width, "Auto" parsed from XAML should give `double.NaN`, while -5 and positive infinity should be refused at assignment. The loading cases need a real visual tree on an STA thread, but the defaults and the width check only need an instance.

@@ -6,7 +6,8 @@
  * dispatcher priorities and, once the chart surface has loaded, locates its annotation overlay and
  * inserts a reset-zoom button. Setting CurrentTagKey pushes a pluralized key name and the key's
  * values into bindable state, while the visibility properties decide which tag-panel and toolbar
- * buttons appear.
+ * buttons appear. The ResetZoomButton* dependency properties set the caption, width and corner of
+ * the reset-zoom button and may be changed before or after the chart has loaded.
  */
 using NormeRex.Desktop.AnalysisControls.CustomEventArgs;
 using NormeRex.Desktop.AnalysisControls.Tags;
@@ -71,6 +72,9 @@
 
         private const Marker DefaultMarkerType = Marker.Circle;
 
+        private const string DefaultResetZoomButtonCaption = "Reset zoom";
+        private const double DefaultResetZoomButtonWidth = 70;
+
         private AnnotationSurface AnnotationOverlay;
         private Button ResetZoomButton;
 
@@ -167,6 +171,32 @@
                 typeof(AnalysisControl),
                 new PropertyMetadata(new Dictionary<Point, Tuple<Point, bool>>()));
 
+            // The reset-zoom options share one callback, which copies all of them to the button.
+            ResetZoomButtonCaptionProperty = DependencyProperty.Register(
+                nameof(ResetZoomButtonCaption),
+                typeof(string),
+                typeof(AnalysisControl),
+                new PropertyMetadata(DefaultResetZoomButtonCaption, OnResetZoomButtonOptionChanged));
+
+            ResetZoomButtonHorizontalAlignmentProperty = DependencyProperty.Register(
+                nameof(ResetZoomButtonHorizontalAlignment),
+                typeof(HorizontalAlignment),
+                typeof(AnalysisControl),
+                new PropertyMetadata(HorizontalAlignment.Left, OnResetZoomButtonOptionChanged));
+
+            ResetZoomButtonVerticalAlignmentProperty = DependencyProperty.Register(
+                nameof(ResetZoomButtonVerticalAlignment),
+                typeof(VerticalAlignment),
+                typeof(AnalysisControl),
+                new PropertyMetadata(VerticalAlignment.Top, OnResetZoomButtonOptionChanged));
+
+            ResetZoomButtonWidthProperty = DependencyProperty.Register(
+                nameof(ResetZoomButtonWidth),
+                typeof(double),
+                typeof(AnalysisControl),
+                new PropertyMetadata(DefaultResetZoomButtonWidth, OnResetZoomButtonOptionChanged),
+                IsValidResetZoomButtonWidth);
+
             // Both routed events bubble, so a handler on any ancestor element receives them.
             SelectorPositionChangedEvent = EventManager.RegisterRoutedEvent("SelectorPositionChanged",
                 RoutingStrategy.Bubble, typeof(SelectorPositionChangedRoutedEventHandler), typeof(AnalysisControl));
@@ -275,6 +305,42 @@
         {
             get => (bool)GetValue(ShowPropertiesProperty);
             set => SetValue(ShowPropertiesProperty, value);
+        }
+
+        public static readonly DependencyProperty ResetZoomButtonCaptionProperty;
+
+        public string ResetZoomButtonCaption
+        {
+            get => (string)GetValue(ResetZoomButtonCaptionProperty);
+            set => SetValue(ResetZoomButtonCaptionProperty, value);
+        }
+
+        public static readonly DependencyProperty ResetZoomButtonHorizontalAlignmentProperty;
+
+        public HorizontalAlignment ResetZoomButtonHorizontalAlignment
+        {
+            get => (HorizontalAlignment)GetValue(ResetZoomButtonHorizontalAlignmentProperty);
+            set => SetValue(ResetZoomButtonHorizontalAlignmentProperty, value);
+        }
+
+        public static readonly DependencyProperty ResetZoomButtonVerticalAlignmentProperty;
+
+        public VerticalAlignment ResetZoomButtonVerticalAlignment
+        {
+            get => (VerticalAlignment)GetValue(ResetZoomButtonVerticalAlignmentProperty);
+            set => SetValue(ResetZoomButtonVerticalAlignmentProperty, value);
+        }
+
+        public static readonly DependencyProperty ResetZoomButtonWidthProperty;
+
+        /// <summary>
+        /// Auto in XAML, or double.NaN in code, sizes the button to its caption.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double ResetZoomButtonWidth
+        {
+            get => (double)GetValue(ResetZoomButtonWidthProperty);
+            set => SetValue(ResetZoomButtonWidthProperty, value);
         }
         #endregion
         #region Public Properties
@@ -508,6 +574,35 @@
                 chartControl.ChartSurface.RenderSurface = newSurface;
             }
         }
+        private static void OnResetZoomButtonOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AnalysisControl)?.ApplyResetZoomButtonOptions();
+        }
+
+        /// <summary>
+        /// Accepts what FrameworkElement.Width accepts: NaN (Auto) or a finite, non-negative number.
+        /// </summary>
+        private static bool IsValidResetZoomButtonWidth(object value)
+        {
+            var width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
+        }
+
+        /// <summary>
+        /// Copies the reset-zoom options to the button. Options set before the button exists are
+        /// picked up when AddResetZoomButton creates it.
+        /// </summary>
+        private void ApplyResetZoomButtonOptions()
+        {
+            if (ResetZoomButton == null)
+                return;
+
+            ResetZoomButton.Content = ResetZoomButtonCaption;
+            ResetZoomButton.HorizontalAlignment = ResetZoomButtonHorizontalAlignment;
+            ResetZoomButton.VerticalAlignment = ResetZoomButtonVerticalAlignment;
+            ResetZoomButton.Width = ResetZoomButtonWidth;
+        }
+
         /// <summary>
         /// Once the template is applied, the Container dependency property is handed on to
         /// ChartSettings, so ChartSettings sees the container value held at that moment.
@@ -552,18 +647,16 @@
             if (ResetZoomButton != null)
                 return;
 
-            // The button starts Collapsed and sits in the top-left corner with a 10-unit margin.
+            // The button starts Collapsed with a 10-unit margin; its caption, width and corner come
+            // from the ResetZoomButton* properties, which default to the top-left corner.
             ResetZoomButton = new Button
             {
-                Width = 70,
                 Height = 30,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
                 FontSize = 12,
                 Margin = new Thickness(10),
-                Content = "Reset zoom",
                 Visibility = Visibility.Collapsed
             };
+            ApplyResetZoomButtonOptions();
             ResetZoomButton.Click += OnResetZoom;
 
             // The button is only attached when a Grid was found under the panel.
